Every end-to-end export test prepares exactly one picture in the working folder, so nothing checks that a job treats every picture alike. A loop that stops after the first picture, or settings applied only to the first one, would pass unnoticed. The same gap applies to PAI export, where each picture should get its own description file, and to compression, where one zip should hold every picture under its original name.

The suite should also run these jobs on several pictures at once, and check the JPG output format explicitly.

Today every test prepares its input with a single call to Bild, which imports one generated 64x48 red picture with pixin and copies it into TempDir as the pair "x" + name and "tx" + name without its extension. The assertions are built around that. The Ziel comment says the export folder is recreated empty so the tests "can expect exactly one file with Single()". Exportiert ends with Directory.GetFiles(Ziel).Single(), and the compression test reads zip.Cast<ZipEntry>().Single(). These checks are sharp for one picture, but they cannot show that a job handles more than one.

That is the real weakness. The export, PAI and compression jobs all work over the whole working folder. The dangerous faults are ones that a single picture hides: a loop that stops after the first entry, a size or colour setting applied only to the first picture, a zip stream reopened per picture so that only the last entry survives, or one .pai file overwritten by the next. Nothing in the suite would catch any of these, so I want the same jobs exercised with several pictures.

The input side needs a helper that imports a given number of pictures. Bild already makes each import collision-free. It writes a fresh GUID-named temp file, and it finds the archive file as the one new entry, with Single() failing if the import adds none or more than one. So calling it in a loop is sound. Bild stays internal and unchanged, because the cloud and FTP tests call LocalJobsTransferTests.Bild("-s \"Hafen\"") and expect one working-folder path back.

The new helper, Bilder(anzahl, optionen), collects the returned paths in import order. It also asserts that they are distinct. If two imports produced the same stored name, the second File.Copy with overwrite true would silently replace the first working copy. The folder would then hold fewer pictures than the test believes, and the count assertions later would fail for a misleading reason.

On the export side, Exportiert is the natural seam. It already bundles preparation, dialog setup and the Single() read, and SizePresetsScaleByPercentageDimensionOrResolution and GreyscaleTurnsTheColoursGrey both go through it. Copying its body into a second method would duplicate the seven control assignments and let the two drift apart. Instead I move the body into AlleExportiert(anzahl, …), which uses the same parameters and defaults. It calls Bilder(anzahl) where Exportiert called Bild(), asserts that the export folder holds exactly anzahl files, and returns them all. Exportiert becomes AlleExportiert(1, …).Single(), keeping its signature, its defaults ("JPG", "Original") and its single-path return.

For the existing callers nothing loosens. Take Exportiert("mittel", "rdProzent", "txtProzentwert", "50"). Before, it imported one picture, exported it and returned the one file, with Single() throwing if the folder held zero or two. After, it imports one picture through Bilder(1), asserts Assert.Equal(1, dateien.Length) and then applies Single() to the same one-element array. The returned file and the test's 32x24 check are identical, and the extra count assertion only reports the failure earlier and more readably.

The new call AlleExportiert(3, "mittel", "rdProzent", "txtProzentwert", "50", "PNG", "Graustufen") imports three pictures and exports them at 50 percent as greyscale PNG. It returns three paths, and the test requires every one to be 32x24 with equal R, G and B at pixel (10, 10). That pixel lies inside 32x24, and scaling a solid colour keeps it solid, so the greyscale check carries over from the single-picture test. If the job scaled only the first picture, two files would still be 64x48 and the test would fail. If it dropped a picture, the count assertion would fail first.

For the plain folder export I add a test modelled on ExportToAFolderCopiesThePicturesInTheChosenFormat, with three pictures and PNG selected. It expects three files, each ending in ".png" and each with RawFormat equal to ImageFormat.Png. I do not assert the exported base names. The single-picture test only checks the extension, and the renaming rule for converted files is probably the program's business.

The JPG format has no explicit check today. "JPG" is Exportiert's default and the size presets use it, but they only look at dimensions and resolution. A JPG export at "Original" and 100 percent should come back as a JPEG-encoded 64x48 picture. Checking RawFormat against ImageFormat.Jpeg pins the encoding the same way the PNG test pins PNG, and the size check shows that the "Original" preset with 100 percent leaves the pixel size alone.

The PAI case has the richest per-picture output. The existing test copies one working file byte for byte and requires exactly one .pai file containing "Hafen". With Bilder(2, "-s \"Hafen\""), both imports carry the description. The new test requires each working file to appear unchanged under its own name in Ziel, and requires exactly two .pai files, each containing "Hafen". The per-picture expectation follows from the existing test's name, which speaks of the description beside the picture, so one .pai per picture is what the job is meant to produce. A job that wrote a single shared .pai would fail the count and show the problem plainly.

Compression is where a one-picture test is weakest, because a zip with one entry proves nothing about appending. The new test imports three pictures and keeps the existing settings: "Original" format, simple file export, original file names and compression all ticked, then unticked again afterwards as the existing test does. It still expects only Bilder.zip in Ziel, so the pictures are not also written loose. It then compares the sorted entry names with the sorted MiveniaAccessLayer.GetImageOrigfileName of each working file name. Sorting both sides removes any dependence on the order in which the job walks the folder. The original names come from GUID temp files, so they are distinct, and a missing or duplicated entry changes the array.

For the lambdas I pass Path.GetFileName and GetImageOrigfileName through explicit lambdas rather than method groups. Path.GetFileName has a span overload on newer frameworks, which can make method-group inference in Select ambiguous, and a lambda sidesteps that with no cost. Everything else the new code uses is already in the file: Ui, Warten through Uebertragen, C<T>, Linq, SharpZipLib's ZipFile and ZipEntry. No new import is needed.

Three comments become inaccurate and need mending. The file header says each test imports "a generated picture" and copies "it", which is no longer true for the multi-picture tests. The class summary should say that the export jobs are run on one picture and on several. The Ziel comment must mention the per-picture count next to Single(). Bild's own comment about GUID names keeping repeated imports apart stays true and now matters more.

Runtime grows a little, since each extra picture costs one pixin run. The counts stay small at two or three, enough to expose first-only and last-only faults without slowing the suite much. Every wait still goes through Warten's 60-second cap and Melvilia's two-minute join, so a job that hangs on several pictures fails instead of blocking the run. No existing assertion is dropped or weakened. The single-picture tests keep their exact Single() checks, and the new tests add count, format, size, colour, byte-equality and entry-name checks across several pictures.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the transfer program's main dialog end to end. Each test empties the working
- * folder and the export folder, imports a generated picture into the archive with pixin and copies
- * it into the working folder. It then opens the dialog, sets its private controls by reflection,
+ * folder and the export folder, imports one or more generated pictures into the archive with pixin
+ * and copies them into the working folder, so a job is checked both on a single picture and on
+ * several at once. It then opens the dialog, sets its private controls by reflection,
  * clicks a button, and checks the files, the archive or the registry. Melvilia owns the dialog's
  * lifetime on its own STA thread: the job runs from the Shown handler, any exception is captured
  * and rethrown on the test thread, and the dialog is closed with the closing prompt answered Yes.
@@ -29,6 +30,7 @@
     /// <summary>
     /// The local jobs of melviLia, run in the shown main dialog as a user would: output options and
     /// presets, signature, export to a folder, PAI export, variants in the archive, settings, toolbar, close.
+    /// The export jobs are run on one picture and on several, since a job must treat every picture alike.
     /// </summary>
     public class LocalJobsTransferTests
     {
@@ -39,7 +41,7 @@
         private const string Picdb = @"Software\VB and VBA Program Settings\PictureDB\picdb";
         /// <summary>
         /// Export folder, recreated empty for each test, so the assertions can expect exactly one
-        /// file with Single().
+        /// file with Single(), or exactly one file per picture when several are exported.
         /// </summary>
         private static readonly string Ziel = Path.Combine(TestArchive.Bin, "export");
 
@@ -75,6 +77,18 @@
             File.Copy(gespeichert, Path.Combine(temp, "x" + name), true);
             File.Copy(gespeichert, Path.Combine(temp, "tx" + Path.GetFileNameWithoutExtension(name)), true);
             return Path.Combine(temp, "x" + name);
+        }
+
+        /// <summary>Imports <paramref name="anzahl"/> pictures with <see cref="Bild"/>; returns their TempDir paths in import order.</summary>
+        internal static string[] Bilder(int anzahl, string optionen = "")
+        {
+            // Each call imports and copies one picture, so the working folder ends up with
+            // exactly anzahl pairs of working copy and thumbnail.
+            string[] pfade = new string[anzahl];
+            for (int i = 0; i < anzahl; i++) pfade[i] = Bild(optionen);
+            // Distinct paths prove no import overwrote an earlier working copy.
+            Assert.Equal(anzahl, pfade.Distinct().Count());
+            return pfade;
         }
 
         /// <summary>
@@ -203,13 +217,52 @@
             // RawFormat checks the real encoding, not only the extension.
             using (var bild = Image.FromFile(datei)) Assert.Equal(ImageFormat.Png, bild.RawFormat);
         }
+
+        [Fact]
+        public void ExportToAFolderWritesEveryPictureOfTheWorkingFolder()
+        {
+            LeererArbeitsordner();
+            Bilder(3);
+            Melvilia(form =>
+            {
+                C<ComboBox>(form, "comboDateiformat").SelectedItem = "PNG";
+                C<TextBox>(form, "txtExportDateisystemPfad").Text = Ziel;
+                Uebertragen(form, "btnExportToFilesystem");
+            });
+            // One output file per picture in the working folder, each a real PNG.
+            string[] dateien = Directory.GetFiles(Ziel);
+            Assert.Equal(3, dateien.Length);
+            foreach (string datei in dateien)
+            {
+                Assert.EndsWith(".png", datei);
+                using (var bild = Image.FromFile(datei)) Assert.Equal(ImageFormat.Png, bild.RawFormat);
+            }
+        }
+
+        [Fact]
+        public void ExportAsJpgWritesJpegEncodedFiles()
+        {
+            // JPG is the default format of Exportiert; the original size at 100 percent stays 64x48.
+            string datei = Exportiert("Original", "rdProzent", "txtProzentwert", "100");
+            using (var bild = Image.FromFile(datei))
+            {
+                Assert.Equal(ImageFormat.Jpeg, bild.RawFormat);
+                Assert.Equal(new Size(64, 48), bild.Size);
+            }
+        }
     
 
         /// <summary>Exports the picture with size preset, scaling mode and value, format and colour space as chosen; returns the exported file.</summary>
         private static string Exportiert(string groesse, string modus, string feld, string wert, string format = "JPG", string farbraum = "Original")
         {
-            LeererArbeitsordner();
-            Bild();
+            return AlleExportiert(1, groesse, modus, feld, wert, format, farbraum).Single();
+        }
+
+        /// <summary>Imports <paramref name="anzahl"/> pictures and exports them all as <see cref="Exportiert"/> does; returns every exported file.</summary>
+        private static string[] AlleExportiert(int anzahl, string groesse, string modus, string feld, string wert, string format = "JPG", string farbraum = "Original")
+        {
+            LeererArbeitsordner();
+            Bilder(anzahl);
             Melvilia(form =>
             {
                 // The size preset is set on both combo boxes, before and after the scaling mode
@@ -223,7 +276,11 @@
                 C<TextBox>(form, "txtExportDateisystemPfad").Text = Ziel;
                 Uebertragen(form, "btnExportToFilesystem");
             });
-            return Directory.GetFiles(Ziel).Single();
+            // One file per picture: a missing picture or a second copy of one both break the
+            // count.
+            string[] dateien = Directory.GetFiles(Ziel);
+            Assert.Equal(anzahl, dateien.Length);
+            return dateien;
         }
 
         [Fact]
@@ -245,6 +302,20 @@
         }
 
         [Fact]
+        public void SizePresetsAndGreyscaleApplyToEveryPicture()
+        {
+            // Three pictures at 50 percent in greyscale: every file, not only the first, must be
+            // scaled to 32x24 and turned grey.
+            foreach (string datei in AlleExportiert(3, "mittel", "rdProzent", "txtProzentwert", "50", "PNG", "Graustufen"))
+                using (var bild = new Bitmap(datei))
+                {
+                    Assert.Equal(new Size(32, 24), bild.Size);
+                    Color c = bild.GetPixel(10, 10);
+                    Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+                }
+        }
+
+        [Fact]
         public void GreyscaleTurnsTheColoursGrey()
         {
             using (var bild = new Bitmap(Exportiert("Original", "rdProzent", "txtProzentwert", "100", "PNG", "Graustufen")))
@@ -277,6 +348,27 @@
             // Exactly one .pai file is written, and it holds the description given at import.
             string pai = Directory.GetFiles(Ziel, "*.pai").Single();
             Assert.Contains("Hafen", File.ReadAllText(pai));
+        }
+
+        [Fact]
+        public void PaiExportWritesOneDescriptionPerPicture()
+        {
+            LeererArbeitsordner();
+            string[] bilder = Bilder(2, "-s \"Hafen\"");
+            Melvilia(form =>
+            {
+                C<ComboBox>(form, "comboDateiformat").SelectedItem = "PNG";
+                C<RadioButton>(form, "rbDatenbankExport").Checked = true;
+                C<TextBox>(form, "txtExportDateisystemPfad").Text = Ziel;
+                Uebertragen(form, "btnExportToFilesystem");
+            });
+            // Every working file is copied unchanged under its own name.
+            foreach (string bild in bilder)
+                Assert.Equal(File.ReadAllBytes(bild), File.ReadAllBytes(Path.Combine(Ziel, Path.GetFileName(bild))));
+            // Each picture gets its own .pai file, and each holds the description.
+            string[] pai = Directory.GetFiles(Ziel, "*.pai");
+            Assert.Equal(2, pai.Length);
+            foreach (string datei in pai) Assert.Contains("Hafen", File.ReadAllText(datei));
         }
 
         [Fact]
@@ -504,5 +596,32 @@
             using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(Ziel, "Bilder.zip")))
                 Assert.Equal(MiveniaAccessLayer.GetImageOrigfileName(bild), Path.GetFileName(zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Single().Name));
         }
+
+        [Fact]
+        public void CompressionPacksEveryPictureIntoTheSameZip()
+        {
+            LeererArbeitsordner();
+            string[] bilder = Bilder(3).Select(b => Path.GetFileName(b)).ToArray();
+            Melvilia(form =>
+            {
+                C<ComboBox>(form, "comboDateiformat").SelectedItem = "Original";
+                C<RadioButton>(form, "rdEinfacherDateiExport").Checked = true;
+                C<CheckBox>(form, "chkUseOriginalFileNames").Checked = true;
+                C<CheckBox>(form, "chkKomprimiert").Checked = true;
+                C<TextBox>(form, "txtExportDateisystemPfad").Text = Ziel;
+                Uebertragen(form, "btnExportToFilesystem");
+                C<CheckBox>(form, "chkKomprimiert").Checked = false;
+                C<CheckBox>(form, "chkUseOriginalFileNames").Checked = false;
+            });
+            // Still a single archive, now holding one entry per picture under its original name;
+            // both sides are sorted so the order the job walks the folder does not matter.
+            Assert.EndsWith("Bilder.zip", Directory.GetFiles(Ziel).Single());
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(Ziel, "Bilder.zip")))
+            {
+                string[] namen = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => Path.GetFileName(e.Name)).OrderBy(n => n).ToArray();
+                string[] erwartet = bilder.Select(b => MiveniaAccessLayer.GetImageOrigfileName(b)).OrderBy(n => n).ToArray();
+                Assert.Equal(erwartet, namen);
+            }
+        }
     }
 }
